A math expression's formula can only be read through its token, so an expression that holds saved function text but has no token shows callers nothing. Make the current formula text readable in every case, without changing the JSON or the property grid.

The class keeps the raw function text in the private field _function, which init fills and passes to the Token constructor. Nothing public returns it. From outside, the only path to the formula is token, whose getter hands back _token as it is. When that is null, the caller has no formula, even though the field may still hold one. As far as I know init, this probably happens when an element has its function text but no saved expression items; that still has to be checked there. It matters to code that describes an expression. The collection editor already uses name when it is not empty, and the formula would be a natural thing to show otherwise.

I add a read-only property, function, matching the lower-case names around it. It prefers _token.RuleSyntax because that is what the writers save, and the raw field can lag behind a token that was edited or replaced. Only without a token does it fall back to _function, and with neither it gives an empty string. Building a Token from the raw text on demand would be heavier, and it would change what token reports, so I leave that alone. A setter would also raise the question of when to parse, so there is none. The property is hidden from the grid and the grid view and ignored by JSON, and the header comment that lists what JSON leaves out has to name it.

The fallback brings one trap. If someone sets token to null to clear the expression, the old raw text would come back as if it were still current. The token setter therefore also drops _function when it receives null. The writers do not save that field, so forgetting it costs nothing in the XML. Assigning a real token leaves the field alone, since the token wins anyway.

Take an expression with _function "a+b" and no token: today token gives null and the text is unreachable, while function gives "a+b". With a token whose RuleSyntax is "a*2" over the same raw text, function gives "a*2"; after token is set to null it gives "". A test should pin down those three results and check that serialized JSON gains no function entry.

@@ -5,7 +5,7 @@
  * same element, and attaches condition, true and false sub-lists to items flagged as
  * short-circuit. updateNode and updateNodeForServer write the same state back, replacing the RPN
  * child with one FunctionItem per queued item. The public properties expose the fields to a
- * property grid; parent and token are left out of JSON.
+ * property grid; parent, token and function are left out of JSON.
  */
 using System;
 using System.Linq;
@@ -53,7 +53,8 @@
         private MibeRa.Calculator.Parser.Token _token;
         /// <summary>
         /// Raw function text read in init and passed to the Token constructor; the writers save
-        /// _token.RuleSyntax instead, so this field is not written back.
+        /// _token.RuleSyntax instead, so this field is not written back. The function property
+        /// falls back to it when there is no token.
         /// </summary>
         private string _function;
         /// <summary>
@@ -672,7 +673,25 @@
         public Token token
         {
             get { return _token; }
-            set { _token = value; }
+            set
+            {
+                _token = value;
+                // Clearing the token clears the expression, so the raw text must not outlive it.
+                if (value == null)
+                    _function = null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only formula text: the token's RuleSyntax, or the text read by init when there is
+        /// no token; empty when there is neither.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        [IgnoreGridView]
+        public string function
+        {
+            get { return _token != null ? _token.RuleSyntax : (_function ?? ""); }
         }
 
         /// <summary>
